When the log, free-data or GITT command is used and its window already exists, each handler spells out its own choice between activating a visible window and showing a hidden one. The log and free-data handlers also repeat the same reload check and reload call in both halves of that choice, so a change to the reload rule has to be made twice per window and can easily drift. We want the reuse rule stated once and each reload check written once per command. What users see, including when data is reloaded, must stay the same.

When the log window already exists, the handler first asks whether _logWnd is visible and then does nearly the same thing in both branches. Each branch tests that _btsData.Chl is not null and that its TestID is 0, calls RefreshLog if so, and only then differs: the visible branch ends in Activate, the hidden one in Show(this). The free-data handler has the same shape, with RefreshData(_btsData.File) as the reload. The GITT handler has no reload at all, but it makes the same final choice between Activate and Show(this).

So two separate decisions are tangled together. Whether to reload depends only on the channel, while whether to activate or show depends only on the window. Because the reload sits inside the visibility test, its condition is written twice per window, four times over the two handlers. Someone who adjusts it in the visible branch and misses the hidden one gets a window whose contents depend on whether it happened to be hidden, which nobody would expect from reading either branch alone.

I pull the two decisions apart. The reload check moves in front of the visibility choice and appears once in each of the two handlers, and the visibility choice goes into a small private method, ReshowWnd, which takes a Form and either activates it or shows it with this frame as owner. All three handlers then finish with a call to it. Form is the right parameter type because Activate and Show with an owner are Form members, so the three windows are probably all plain forms; a window class that hid either member with its own version would be the one thing to check, and the compiler would not flag it.

I consider going further and giving the helper a reload delegate, or merging the log and free-data handlers completely. The reload calls differ in name and arguments, and GITT has none, so a delegate would hide a two-line check behind a lambda and leave GITT passing an empty action. A separate helper for the TestID condition is also possible, but with one copy left per handler the condition reads well where it stands, beside the reload it guards. The DCIR commands probably do extra work only when a hidden window comes back, so I leave them out rather than bend the helper to suit them.

Take a visible log window and a channel whose TestID is 0. Today the visible branch runs RefreshLog and then Activate. Afterwards the check in front runs RefreshLog, and ReshowWnd sees a visible window and calls Activate: the same calls in the same order. Now take a hidden free-data window and a TestID of 42. Today the hidden branch skips RefreshData and calls Show(this); afterwards the check fails, and ReshowWnd calls Show(this) with the same owner. A null Chl likewise skips the reload in both forms.

One ordering detail does move. Visible is now read after the reload instead of before it. That would matter only if RefreshLog or RefreshData showed or hid its own window, which a method that reloads contents probably does not do, but it is worth a quick look. If one did, choosing on the state after the reload would still be sensible, since it acts on the window as it actually is at that moment.

Nothing changes for callers. The frame's own handlers in ChildFrame.cs call the log and free-data commands with sender and e, and a GITT test calls OnMenuItemGITT_Click with a null sender; all three signatures stay as they are. The new method is private, so it adds nothing to the public surface of the frame. The remarks about reloading only when TestID is 0 still hold, and they now sit above the single check they describe.

A test should pin the reuse path. Invoking the GITT command twice should leave the same window visible, and hiding it before a third call should bring that same instance back. For the log and free-data windows, the useful cases are visible and hidden, each with a TestID of zero and a non-zero one, checking that the reload happens only for zero and at most once per click.

@@ -514,6 +514,18 @@
         }
 
         /// <summary>
+        /// Brings back a modeless window that was created earlier: a visible one is activated, a
+        /// hidden one is shown again with this frame as its owner.
+        /// </summary>
+        private void ReshowWnd(Form wnd)
+        {
+            if (wnd.Visible)
+                wnd.Activate();
+            else
+                wnd.Show(this);
+        }
+
+        /// <summary>
         /// Opens the log window and keeps one instance in _logWnd. The first call builds it with
         /// the file, device type and config, and hooks its double-click to Wnd_OnDoubleClickLog;
         /// later calls reuse it.
@@ -534,20 +546,11 @@
             }
             else
             {
-                if (_logWnd.Visible)
-                {
-                    // On reuse, the log is reloaded only when the channel's TestID is 0; otherwise
-                    // the window shows its existing contents.
-                    if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
-                        _logWnd.RefreshLog();
-                    _logWnd.Activate();
-                }
-                else
-                {
-                    if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
-                        _logWnd.RefreshLog();
-                    _logWnd.Show(this);
-                }
+                // On reuse, the log is reloaded only when the channel's TestID is 0; otherwise
+                // the window shows its existing contents.
+                if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
+                    _logWnd.RefreshLog();
+                ReshowWnd(_logWnd);
             }
         }
 
@@ -686,19 +689,10 @@
             }
             else
             {
-                if (_freeDataWnd.Visible)
-                {
-                    // As with the log, the data is re-read on reuse only when TestID is 0.
-                    if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
-                        _freeDataWnd.RefreshData(_btsData.File);
-                    _freeDataWnd.Activate();
-                }
-                else
-                {
-                    if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
-                        _freeDataWnd.RefreshData(_btsData.File);
-                    _freeDataWnd.Show(this);
-                }
+                // As with the log, the data is re-read on reuse only when TestID is 0.
+                if (_btsData.Chl != null && _btsData.Chl.TestID == 0)
+                    _freeDataWnd.RefreshData(_btsData.File);
+                ReshowWnd(_freeDataWnd);
             }
         }
 
@@ -909,14 +903,7 @@
             }
             else
             {
-                if (_gittWnd.Visible)
-                {
-                    _gittWnd.Activate();
-                }
-                else
-                {
-                    _gittWnd.Show(this);
-                }
+                ReshowWnd(_gittWnd);
             }
         }
 
